The static content database only reaches persistent data on Android. The first-open copy always builds a jar URL into the APK's assets folder. In the Unity editor, on desktop builds and on iOS that URL can never load, so no copy is made. Whatever then opens has no shipped content in it. The copy should find the packaged database wherever the current platform keeps StreamingAssets, and say clearly when the source file is missing. Android should behave exactly as it does now, including the 60-second wait for the package read.

When `openConnection` runs and no file exists at `Application.persistentDataPath + "/" + DATABASE_STATICS_NAME`, it builds a source address: "jar:file://" plus `Application.dataPath` plus "!/assets/" plus the name plus ".db". It hands that to a `WWW` loader and busy-waits until the loader finishes, reports an error, or 60 seconds of real time pass. Only when the loader is done with no error does it write `loader.bytes` to the persistent path. After that it opens a `SqliteConnection` on the string from `ObjectDatabaseConfig.getDatabasePath`.

That source address only makes sense on Android, where `Application.dataPath` is the APK and the packaged assets sit behind the "!/assets/" jar separator. Take the Windows editor. `Application.dataPath` is a project folder such as "C:/Proj/Assets", so the loader gets "jar:file://C:/Proj/Assets!/assets/objectstatics.db". That scheme is Android-only. The loader reports an error, the loop logs STATIC_ERROR_MOVING_FILE and breaks, and nothing is written. The same happens on desktop players and on iOS. The connection is still opened afterwards. SQLite probably creates an empty file when the database is missing, so the static DAOs are left querying a database with none of the shipped content. From then on the file exists, so the copy is never retried.

I want one copy step that picks its source by platform. Android keeps the jar URL and the `WWW` read, because only the jar URL can reach files inside the APK. Every other platform reads a plain file under `Application.streamingAssetsPath` with `File.Copy`. That folder is exactly what Unity packs into the APK's "assets" directory on Android. So a database shipped in StreamingAssets is the same file the Android path already reads, and no asset has to move.

I pull the copy out of `openConnection` into its own protected method. I also add a public static `getPackagedDatabaseSource` that returns the address for the running platform. Keeping the address in one place means a test can call it directly, and a caller can use it to check where the build expects the file. `openConnection` keeps its "file missing, so copy first" check and now just calls the copy method.

I considered making both branches use `WWW`, with `streamingAssetsPath` turned into a "file://" URL. That would keep one code path, but it would also drag the busy-wait loop onto platforms where a synchronous `File.Copy` is simpler and cannot hang. Spinning the main thread on a loader that needs the player loop to advance is already fragile on Android. I don't want to spread it further. Switching Android to `UnityWebRequest` would be a separate change with its own risks, so the Android branch stays as it is.

I also considered keying the branch on compile symbols like UNITY_ANDROID instead of `Application.platform`. The runtime check is easier to read next to the code it guards, and it needs no preprocessor blocks, which the file does not use anywhere. `RuntimePlatform` comes from UnityEngine, which is already imported. `Path.Combine` comes from System.IO, which is also already imported, so no new using lines are needed.

The 60-second limit and the ".db" suffix were inline literals. I lift them into `DATABASE_COPY_TIMEOUT_SECONDS` (60.0f) and `DATABASE_PACKAGED_EXTENSION` (".db"), next to `DATABASE_STATICS_NAME`, so both branches of the source address share the suffix. The values are the same, so the Android timeout condition `time_now + 60.0f < Time.realtimeSinceStartup` keeps its meaning. `DATABASE_STATICS_NAME` and `DATABASE_VERSION` are untouched. `ObjectDatabaseManager` compares against `DATABASE_VERSION`, and the DAOs only use `openConnection` and `closeConnection`, whose signatures and results do not change.

On the non-Android branch, a missing source file is the one failure I can detect cheaply. I check `File.Exists(source)` first. If it fails, I log STATIC_ERROR_MOVING_FILE with the missing path, reusing the log tag the Android branch already uses, and return without writing. That matches what Android does today when the loader errors: nothing is written, and the connection opens anyway. If `File.Copy` itself throws, for example on a permissions problem, the exception leaves `openConnection` before the `SqliteConnection` is created. Today an exception from `File.WriteAllBytes` does the same, so the DAOs, which probably catch around `openConnection`, see the same kind of failure as before.

Two edge cases are worth stating. The destination cannot already exist when the copy runs, because `openConnection` only calls it after `File.Exists(filename)` returned false, so `File.Copy` without overwrite is safe. On WebGL, `streamingAssetsPath` is a URL rather than a folder, so `File.Exists` is false and the new branch logs the missing source instead of copying. That is no worse than today, where the jar URL fails too. I leave real WebGL support out of this change.

Two example inputs show the difference. On Android, with `Application.dataPath` being the APK path, `getPackagedDatabaseSource` returns the same "jar:file://…!/assets/objectstatics.db" string that is built inline today. The loader loop, the error break, the timeout and the `WriteAllBytes` call behave exactly as now. In the Windows editor, with StreamingAssets holding objectstatics.db, the old lines log a loader error and write nothing. The new lines return the StreamingAssets path joined with "objectstatics.db", see that the file exists, and copy it to the persistent path before the connection opens.

The class summary says the database is copied from the app package. I reword it to say where the package copy lives on each platform. The inline comment in `openConnection` about SQLite not opening the packaged file directly stays true in general. I adjust it to point at the per-platform copy and move the busy-wait comment along with the loop it describes, so neither comment ends up describing code that is no longer next to it.

A test should pin down three things. On a non-Android platform, `getPackagedDatabaseSource` must equal `Path.Combine(Application.streamingAssetsPath, "objectstatics.db")`. With that file present and the persistent copy deleted, a first `openConnection` must leave a persistent file with the same bytes as the source. With the source absent, `openConnection` must still return an open connection, the log must name the missing path, and the persistent file must not be a copy. That last case matches today's Android failure behaviour.

@@ -6,11 +6,15 @@
 
 /// <summary>
 /// The read-only content database. It is copied from the app package into persistent data on first
-/// open.
+/// open: from the APK assets on Android, and from StreamingAssets as a plain file everywhere else.
 /// </summary>
 public class ObjectDatabaseStatics
 {
     public static readonly string DATABASE_STATICS_NAME = "objectstatics";
+    // Extension of the packaged copy shipped in StreamingAssets (the APK assets folder on Android)
+    public static readonly string DATABASE_PACKAGED_EXTENSION = ".db";
+    // Real-time seconds to wait for the packaged copy to be read out of the APK on Android
+    public static readonly float DATABASE_COPY_TIMEOUT_SECONDS = 60.0f;
     // has to Match static_db_version.csv
     public static readonly int DATABASE_VERSION = 1;
 
@@ -178,34 +182,11 @@
 
         // Check if we have to move the file and generate database first
         string filename = Application.persistentDataPath + "/" + DATABASE_STATICS_NAME;
-        // The first open copies the packaged .db out of the APK, which SQLite cannot open
-        // directly.
+        // The first open copies the packaged .db out of the app package, which SQLite cannot
+        // open directly; the source depends on the platform.
         if (!File.Exists(filename))
         {
-            string filedest = "jar:file://" + Application.dataPath + "!/assets/"
-                                        + DATABASE_STATICS_NAME + ".db";
-            WWW loader = new WWW(filedest); 
-            
-            float time_now = Time.realtimeSinceStartup;
-            // Busy-waits on the loader. The loop exits on error or after 60 seconds of real time,
-            // and loader.bytes is written only when the loader finished without an error.
-            while (!loader.isDone)
-            {
-                if (loader.error != null && loader.error.Length > 0)
-                {
-                    Debug.Log(GetType().Name + " STATIC_ERROR_MOVING_FILE - ERROR: " + loader.error);
-                    break;
-                }
-
-                if (time_now + 60.0f < Time.realtimeSinceStartup)
-                {
-                    break;
-                }
-            }
-            if (loader.isDone && string.IsNullOrEmpty(loader.error))
-            {
-                File.WriteAllBytes(filename, loader.bytes);
-            }
+            copyPackagedDatabase(filename);
         }
 
         string com_connectionString = ObjectDatabaseConfig.getDatabasePath(DATABASE_STATICS_NAME);
@@ -223,4 +204,61 @@
         return lconnection;
     }
 
+    /// <summary>
+    /// Where the packaged database lives. On Android it sits inside the APK and has to be read
+    /// through a jar URL; on every other platform it is a plain file under StreamingAssets.
+    /// </summary>
+    public static string getPackagedDatabaseSource()
+    {
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            return "jar:file://" + Application.dataPath + "!/assets/"
+                   + DATABASE_STATICS_NAME + DATABASE_PACKAGED_EXTENSION;
+        }
+        return Path.Combine(Application.streamingAssetsPath,
+                            DATABASE_STATICS_NAME + DATABASE_PACKAGED_EXTENSION);
+    }
+
+    /// <summary>
+    /// Copies the packaged database to filename. Nothing is written when the source is missing
+    /// or cannot be read, which leaves the persistent copy missing.
+    /// </summary>
+    protected void copyPackagedDatabase(string filename)
+    {
+        string source = getPackagedDatabaseSource();
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            if (!File.Exists(source))
+            {
+                Debug.Log(GetType().Name + " STATIC_ERROR_MOVING_FILE - missing: " + source);
+                return;
+            }
+            File.Copy(source, filename);
+            return;
+        }
+
+        WWW loader = new WWW(source);
+
+        float time_now = Time.realtimeSinceStartup;
+        // Busy-waits on the loader. The loop exits on error or after DATABASE_COPY_TIMEOUT_SECONDS
+        // of real time, and loader.bytes is written only when the loader finished without an error.
+        while (!loader.isDone)
+        {
+            if (loader.error != null && loader.error.Length > 0)
+            {
+                Debug.Log(GetType().Name + " STATIC_ERROR_MOVING_FILE - ERROR: " + loader.error);
+                break;
+            }
+
+            if (time_now + DATABASE_COPY_TIMEOUT_SECONDS < Time.realtimeSinceStartup)
+            {
+                break;
+            }
+        }
+        if (loader.isDone && string.IsNullOrEmpty(loader.error))
+        {
+            File.WriteAllBytes(filename, loader.bytes);
+        }
+    }
+
 }
